The drop-down list shows rows differently depending on how and when they arrive. A list assigned through List_DataSouce is bound on load without the row template, colours or sizing that BindData applies. Assigned after load, it is ignored. Loading also replaces the source of rows that BindData supplied earlier. A SelectId set before the rows exist is never shown once they come.

Either route should give the same rows, look and height, with the most recent list winning, including an empty or null one. The remembered selection should be highlighted whenever rows are bound. BindData must stay callable from any thread.

The control has two ways in for its rows, and they do not do the same work. BindData clears the items, sets the tempCB template, assigns the data source, calls DataBind, then colours the scroll bar and fits the heights. The Load handler does one thing only for the rows: it assigns _list_DataSouce to the list box's DataSource. A host that uses just the List_DataSouce property therefore gets none of the preparation that BindData considers necessary.

Timing makes it worse. The List_DataSouce setter stores the value and stops there, so an assignment after Load changes nothing on screen. The comment in the Load handler says as much: a later value is not bound unless BindData is called. That is an awkward contract for a property whose name promises a data source, because whether it works depends on when the window happens to load.

The opposite order has a sharper problem. If BindData runs before Load and List_DataSouce was never assigned, _list_DataSouce is null and the handler writes that null over the source BindData has just set. Whether the list box also drops its visible items at that moment is library behaviour I would have to check, but the source is certainly gone, and the SelectId setter looks rows up in exactly that source.

Selection has its own ordering gap. The SelectId setter stores the value, searches the bound list once, and either picks the item or clears the selection. If no list is bound yet, the search yields -1 and the selection is cleared. BindData never looks at _selectId afterwards, so the remembered Id and the highlighted row disagree until somebody sets SelectId again.

Take three rows with the Ids "3", "7" and "9". Today, setting SelectId to "7" on a fresh control finds no source, gets -1 and sets SelectedItem to null; a following BindData with those rows builds them and selects nothing. With the new code the setter still gets -1 at first, but BindData ends by repeating the lookup, FindIndex returns 1, and Items[1] becomes the selected item.

Now take the same three rows passed to BindData before Load, with List_DataSouce never touched. Today Load sets DataSource to null, so SelectId = "7" afterwards yields -1 and clears the selection, although the row was supplied. With the new code nothing is waiting when Load runs, the source stays as BindData left it, and the same assignment finds index 1.

The cure I want is a single path. The property setter and the Load handler both go through BindData, and BindData alone knows how rows are built. Copying the template and sizing lines into the Load handler would fix the look of the first bind, but it would leave two recipes to keep in step and would do nothing for late assignments. Inside BindData I separate the question of when rows are shown from how they are built, so the thread hop, the bookkeeping and the selection read on their own and the building moves to BuildRows.

Two flags carry the timing. _isLoaded tells the setter whether it can bind right away, and _bindPending records that a list was assigned earlier and still waits. BindData resets _bindPending because its rows are newer than anything waiting. The result is a plain rule, the last list supplied wins, whichever member supplied it. I considered having BindData write its argument into _list_DataSouce instead of keeping a flag, but then the property would begin to return something its owner never assigned, and Load would rebuild rows that are already in place.

I keep binding before Load deferred for the property instead of doing it immediately. The sizing copies base.Width into the list box, and a host often assigns properties before it has settled the final width, so waiting until Load probably gives better measurements. BindData keeps working at once even before Load, as it does today, since a host that calls it explicitly may read the height straight afterwards.

The host I know of adds the control to its container, assigns List_DataSouce and then calls BindData with the same list. If Load has already run by then, the rows are built twice in a row with the same outcome; if it has not, the property only marks the list as waiting and BindData clears the mark. The double build is a small cost for a drop-down, and suppressing it by comparing references would be wrong, because a caller may alter a list in place and bind it again to show the alteration.

Null and empty lists need a deliberate answer. BuildRows clears the items and binds whatever it is given, and it skips colouring and resizing when there are no rows, so the control keeps its previous size exactly as BindData behaves now. What differs is that assigning null to List_DataSouce after Load now empties the list instead of leaving the old rows up. That follows from the rule that the latest list wins, and a host that wants to reset the control would expect it.

A null Id is the one trap in reapplying the selection. IsSelectedItem uses plain string equality, so a null _selectId matches a row whose Id is also null. If BindData always repeated the lookup, a control where nobody has chosen anything could come up with such a row highlighted. I therefore reapply only when _selectId is not null. The SelectId setter itself goes on treating null as it does now, and an Id that no row carries still clears the highlight while staying remembered, so it can match a later list.

Threading needs no new machinery. BindData already marshals itself through Invoke when it is called from another thread, and since the setter calls BindData, a late assignment from a worker thread gets the same treatment and blocks until the rows are up. The flag reset, the building and the selection all sit after the hop, so they run on the thread that owns the list. The local that reads the old data source at the top of BindData is never used, and it also touches the list box before the thread check, so it has no place in the rewritten method.

Tests should pin the orderings more than the drawing. I would cover the property assigned before Load and after Load, BindData before Load with the property unset, and the property assigned after BindData but still before Load, each time checking the data source and that the control's height equals the list box's height. For selection I would set SelectId before binding, rebind with and without a matching row, and bind a row with a null Id while nothing is chosen. One further check is worth having: reapplying the selection should not raise SelectChange. Setting SelectedItem probably does not trigger AcceptTask, since the setter already does it today, but that depends on the list box and should be confirmed.

@@ -1,10 +1,12 @@
 /*
  * A drop-down style control that shows a list of BindCBModel rows, each drawn with the tempCB
- * template, and reports which row the user picks. Rows come either from List_DataSouce, which is
- * bound when the control loads, or from BindData. BindData may be called from any thread, rebinds
- * the list and resizes the control to fit its content. When a row is accepted, its Id is stored as
- * the selection and SelectChange is raised with that row. Setting SelectId finds the row with that
- * Id in the bound list and selects it, or clears the selection.
+ * template, and reports which row the user picks. Rows come either from List_DataSouce or from
+ * BindData, and the list supplied last is the one shown. A list assigned to List_DataSouce before
+ * the control loads is bound on load, a later one at once. BindData may be called from any thread,
+ * rebinds the list and resizes the control to fit its content. When a row is accepted, its Id is
+ * stored as the selection and SelectChange is raised with that row. Setting SelectId finds the row
+ * with that Id in the bound list and selects it, or clears the selection; a stored Id is looked up
+ * again each time rows are bound.
  */
 namespace EVLAVAN.HR.Main.usContrl.Team
 {
@@ -27,6 +29,15 @@
         private DSkinListBox dSk_listBox;
         private List<BindCBModel> _list_DataSouce;
         /// <summary>
+        /// True once Load has run; from then on a list assigned to List_DataSouce is bound at once.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// True while a list assigned to List_DataSouce waits for Load and no newer rows have been
+        /// bound through BindData.
+        /// </summary>
+        private bool _bindPending;
+        /// <summary>
         /// Holds the Id of the last accepted row or the value last set through SelectId; it is
         /// compared with BindCBModel.Id by string equality.
         /// </summary>
@@ -48,37 +59,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BindData(List<BindCBModel> cityList)
         {
-            List<BindCBModel> dataSource = this.dSk_listBox.DataSource as List<BindCBModel>;
             // Invoke runs BindData again on the UI thread and blocks until it finishes, so the
             // list is only touched on the thread that owns it.
             if (base.InvokeRequired)
             {
                 DGBindData method = new DGBindData(this.BindData);
                 base.Invoke(method, new object[] { cityList });
-            }
-            else
-            {
-                // Clearing first drops rows from an earlier bind before DataBind builds the new
-                // ones from cityList.
-                this.dSk_listBox.Items.Clear();
-                this.dSk_listBox.Template = typeof(tempCB);
-                this.dSk_listBox.DataSource = cityList;
-                this.dSk_listBox.DataBind();
-                // For a null or empty list, the styling and resizing are skipped, so the control
-                // keeps its previous size.
-                if ((cityList != null) && (cityList.Count > 0))
-                {
-                    this.dSk_listBox.InnerScrollBar.BackColor = Color.FromArgb(0xf5, 0xf5, 0xf5);
-                    this.dSk_listBox.InnerScrollBar.ScrollBarNormalColor = ColorTranslator.FromHtml(StringDecoder.Decode(45238));
-                    this.dSk_listBox.InnerScrollBar.ScrollBarHoverColor = ColorTranslator.FromHtml(StringDecoder.Decode(45256));
-                    this.dSk_listBox.InnerScrollBar.ScrollBarPressColor = ColorTranslator.FromHtml(StringDecoder.Decode(45256));
-                    this.dSk_listBox.Borders.AllColor = Color.FromArgb(0xf5, 0xf5, 0xf5);
-                    this.dSk_listBox.Width = base.Width;
-                    // The list grows or shrinks to its content height, and the control then takes
-                    // that same height, so every row shows without empty space below.
-                    this.dSk_listBox.Height = this.dSk_listBox.ContentSize.Height;
-                    base.Height = this.dSk_listBox.Height;
-                }
+                return;
+            }
+            // These rows are the latest ones supplied, so a list still waiting for Load must not
+            // replace them.
+            this._bindPending = false;
+            this.BuildRows(cityList);
+            // A null Id means that nothing has been chosen; looking it up here would select a row
+            // whose own Id is null.
+            if (this._selectId != null)
+            {
+                this.ShowSelection();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildRows(List<BindCBModel> cityList)
+        {
+            // Clearing first drops rows from an earlier bind before DataBind builds the new
+            // ones from cityList.
+            this.dSk_listBox.Items.Clear();
+            this.dSk_listBox.Template = typeof(tempCB);
+            this.dSk_listBox.DataSource = cityList;
+            this.dSk_listBox.DataBind();
+            // For a null or empty list, the styling and resizing are skipped, so the control
+            // keeps its previous size.
+            if ((cityList != null) && (cityList.Count > 0))
+            {
+                this.dSk_listBox.InnerScrollBar.BackColor = Color.FromArgb(0xf5, 0xf5, 0xf5);
+                this.dSk_listBox.InnerScrollBar.ScrollBarNormalColor = ColorTranslator.FromHtml(StringDecoder.Decode(45238));
+                this.dSk_listBox.InnerScrollBar.ScrollBarHoverColor = ColorTranslator.FromHtml(StringDecoder.Decode(45256));
+                this.dSk_listBox.InnerScrollBar.ScrollBarPressColor = ColorTranslator.FromHtml(StringDecoder.Decode(45256));
+                this.dSk_listBox.Borders.AllColor = Color.FromArgb(0xf5, 0xf5, 0xf5);
+                this.dSk_listBox.Width = base.Width;
+                // The list grows or shrinks to its content height, and the control then takes
+                // that same height, so every row shows without empty space below.
+                this.dSk_listBox.Height = this.dSk_listBox.ContentSize.Height;
+                base.Height = this.dSk_listBox.Height;
             }
         }
 
@@ -87,6 +110,27 @@
         {
             // With plain string equality, a null _selectId matches rows whose Id is also null.
             return k.Id == this._selectId;
+        }
+
+        /// <summary>
+        /// Brings the highlighted row in line with _selectId.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSelection()
+        {
+            // With no List<BindCBModel> bound nothing matches. The first matching row's index is
+            // used to pick from Items, relying on Items following data source order.
+            int index = (this.dSk_listBox.DataSource as List<BindCBModel>)?.FindIndex(new Predicate<BindCBModel>(this.IsSelectedItem)) ?? -1;
+            // An Id with no matching row clears any previous selection, while _selectId still
+            // keeps its value and can match a list bound later.
+            if (index >= 0)
+            {
+                this.dSk_listBox.SelectedItem = this.dSk_listBox.Items[index];
+            }
+            else
+            {
+                this.dSk_listBox.SelectedItem = null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,9 +183,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ucIndustryDropDownList_Load(object sender, EventArgs e)
         {
-            // Only the value of List_DataSouce at load time is bound; setting that property later
-            // does not rebind unless BindData is called.
-            this.dSk_listBox.DataSource = this._list_DataSouce;
+            this._isLoaded = true;
+            // Only a list that still waits is bound here; rows that BindData has already put up
+            // stay as they are.
+            if (this._bindPending)
+            {
+                this.BindData(this._list_DataSouce);
+            }
             // The handler is hooked only on Load, so SelectChange fires only once the control has
             // loaded.
             this.dSk_listBox.AcceptTask += new EventHandler<AcceptTaskEventArgs>(this.dSk_listBox_AcceptTask);
@@ -158,33 +206,30 @@
             set
             {
                 this._list_DataSouce = value;
-            }
-        }
-
-        public string SelectId
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._selectId;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._selectId = value;
-                // With no List<BindCBModel> bound nothing matches. The first matching row's index is
-                // used to pick from Items, relying on Items following data source order.
-                int index = (this.dSk_listBox.DataSource as List<BindCBModel>)?.FindIndex(new Predicate<BindCBModel>(this.IsSelectedItem)) ?? -1;
-                // An Id with no matching row clears any previous selection, while _selectId still
-                // keeps the new value.
-                if (index >= 0)
+                // Before Load the width may still change, so the list waits and is bound there.
+                if (this._isLoaded)
                 {
-                    this.dSk_listBox.SelectedItem = this.dSk_listBox.Items[index];
+                    this.BindData(value);
                 }
                 else
                 {
-                    this.dSk_listBox.SelectedItem = null;
+                    this._bindPending = true;
                 }
+            }
+        }
+
+        public string SelectId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._selectId;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._selectId = value;
+                this.ShowSelection();
             }
         }
 
